The results screen only reacts to touches. In the editor or in a desktop build the buttons cannot be clicked, and only Escape works. A finger that stays on a button counts again on every frame until the scene changes. The press sound is cut off because the scene switches in the same frame it starts.

The screen should accept a tap, a mouse click, or a key for next and restart. Each press should count once, and only the first choice should take effect. The press sound should finish playing before the next scene loads. Escape keeps its current behaviour.

The current `Update` first waits out the 0.7 second grace period. After that it checks Escape, and then it looks at touches only. If `Input.touchCount` is zero it returns. Otherwise it raycasts from `Input.GetTouch(0).position` and compares the hit object's name with "next", "restart" and "returnlevels". Each branch plays `buttompress`, writes the level and game type to `PlayerPrefs` where needed, and calls `Application.LoadLevel` straight away.

That gives three concrete problems, and they all come from the same input block.

First, there is no mouse path at all. The Escape handling shows the screen is expected to run with a keyboard, yet a click on "next" in the editor does nothing, because `touchCount` is zero there.

Second, the touch phase is never checked. A finger resting on "restart" matches on every frame it stays down. Each of those frames replays the press sound and calls `LoadLevel(1)` again until the load takes over.

Third, `PlayOneShot` and `LoadLevel` run back to back, so the new scene probably replaces this one before the press sound can be heard.

I want one place that knows what each button means. Touch, mouse and keyboard can then all feed into it. I will pull the three branches into a private method `chooseButton(string name, bool withSound)`. It keeps the `PlayerPrefs` writes exactly as they are now. "next" stores `level+1` and forces `Constants.ARCADE`. "restart" stores the current `level` and `gametype`. "returnlevels" picks scene 0 when `gametype == 1` and scene 3 otherwise. Any other name returns without doing anything. That matches today's behaviour, where a raycast hitting some other collider is silently ignored.

When a choice is accepted, the method sets a new `leaving` flag. `Update` returns early while that flag is set, so only the first choice counts. With the sound requested, the method plays `buttompress` and starts a small coroutine, `loadAfter`, which waits `buttompress.length` seconds and then loads the scene. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Escape stays as it is today: it returns to the levels scene at once and plays no sound. I pass `withSound` as false for it, and the comment above the Escape check now says so explicitly.

I considered whether the delay should use real time rather than `WaitForSeconds`, which follows `Time.timeScale`. However, the existing 0.7 second gate already counts `Time.deltaTime`. If the time scale were stuck at zero, the screen would never respond in the first place. So `WaitForSeconds` relies on nothing that the present code does not already rely on. Another option was to leave the immediate load and only fix the input. That would make the `leaving` flag almost pointless, and the cut-off sound would remain. I prefer the delay, since the flag is exactly what makes the delay safe against a second tap.

For the pointer I take a touch first. If `touchCount` is above zero, only touch 0 in `TouchPhase.Began` counts. A held or moving finger simply returns. If there is no touch, `Input.GetMouseButtonDown(0)` supplies `Input.mousePosition`.

On devices that emulate the mouse from touches, a tap can show up both as a touch and as a mouse press. Because touches are checked first and the branches are exclusive, only one of them is used in a frame. The `leaving` flag stops a later frame from acting again. The raycast itself is unchanged; it is just fed the chosen position, and the hit name goes to `chooseButton`.

The keyboard gets Return and keypad Enter for next and R for restart. Restart is always allowed. Next is only legitimate when the button is still shown. Today `Start` hides "next" in two branches: a failed story run and an endless run. For a hidden button the raycast cannot hit it, but a key bypasses the raycast. So I add a `nextAvailable` field that starts true and is set to false right beside each `SetActive(false)` call. `chooseButton` refuses "next" while it is false. The flag therefore follows the visible button in every path. That includes any game type that falls through all the branches and keeps the button, where the flag simply stays true. The existing comment in the next branch, which says story mode is forced because next is only left active on a story pass, stays true. I reword it slightly so it also covers the shortcut.

Take an endless run with `gametype` 1. Pressing Escape after the grace period loads scene 0 immediately, with no sound, before and after this change. Pressing Return on that same screen does nothing now, and it still does nothing afterwards, because `nextAvailable` was cleared in the endless branch.

Now take a story pass on level 4, played in the editor, where the player clicks "next". Today nothing happens. Afterwards the press sound plays, "level" is written as 5 and "gametype" as `Constants.ARCADE`, and scene 1 loads once `buttompress.length` seconds have passed. Further clicks during that wait are ignored.

For a touch held on "restart", the old code matches on every frame until the scene changes. The new code acts on the `Began` frame only and then sets `leaving`.

One behaviour shift is deliberate and worth stating. A finger that touched down during the 0.7 second gate and is still down afterwards used to fire once the gate opened. Now it never fires, because its `Began` phase happened while input was ignored. The documented purpose of the gate is to stop a touch held over from gameplay from skipping the results. This change strengthens that purpose instead of contradicting it. The doc comment on `Update` remains accurate.

Nothing about `Start`'s scoring, stars, gold or texts changes. The public `AudioClip` fields keep their names, so the scene setup that assigns `applause`, `boo` and `buttompress` still compiles and behaves the same. I leave `buttompress.length` without a null check. The setup code always assigns the clip, and `PlayOneShot` is already called with it unguarded today.

A test should pin down several things:
- a click on each button leads to the same `PlayerPrefs` values and scene numbers as a tap did before;
- a held touch produces at most one load;
- Return does nothing on failed story runs and on endless runs, but works on a story pass;
- R restarts with the current `level` and `gametype`;
- Escape still goes to 0 or 3 immediately, depending on `gametype`;
- a second press after the first is ignored while the press sound plays.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class EndLevelTouchScript : MonoBehaviour {
@@ -9,6 +10,12 @@
 	private int gametype = 1;
 
 	string comment = "";
+
+	/// <summary>
+	/// Whether the next button is still shown, so its keyboard shortcut can be refused when the
+	/// player cannot move on.
+	/// </summary>
+	bool nextAvailable = true;
 
 
 
@@ -96,6 +103,7 @@
 			//checking if the player did not pass the level in story mode
 		}else if(success == 0 && gametype == Constants.ARCADE){
 			GameObject.Find ("next").SetActive (false);
+			nextAvailable = false;
 
 		}else if(gametype == 1){
 			// Endless gold is the score times 1.2 rounded up, so a score of 5000 gives 6000 gold.
@@ -104,6 +112,7 @@
 			Preferences.addCoins(gold); 
 			comment = gtInifiniteComment();
 			GameObject.Find ("next").SetActive (false);
+			nextAvailable = false;
 		}
 		
 		
@@ -225,6 +234,10 @@
 	float counttime = 0f;
 	bool respond = false;
 	/// <summary>
+	/// Set once a button has been chosen; the scene is on its way out and further input is ignored.
+	/// </summary>
+	bool leaving = false;
+	/// <summary>
 	/// Input is ignored for 0.7 seconds after the scene loads, so a touch still held from gameplay
 	/// cannot skip the results.
 	/// </summary>
@@ -239,58 +252,85 @@
 			counttime = 0f;
 		}
 		
+		if (leaving)
+			return;
+		
 		// Escape leads to the same scene as the return-to-levels button: scene 0 for endless mode,
-		// scene 3 for story mode.
+		// scene 3 for story mode. It changes scene at once, without the press sound.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if(gametype == 1){
-				Application.LoadLevel(0);
-			}else{
-				Application.LoadLevel(3);
-			}
-			
-		}
-		
+			chooseButton("returnlevels", false);
+			return;
+		}
+		
+		// keyboard shortcuts for the other two buttons
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			chooseButton("next", true);
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.R)) {
+			chooseButton("restart", true);
+			return;
+		}
 		
 		//now the player has possibly pressed some button in the results menu
-		//get coordinates of the touch
-		if (Input.touchCount == 0)
-			return;
-		
-		Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
+		//only a touch that starts now or a fresh mouse click counts, so a finger held down
+		//does not fire the same button again on every frame
+		Vector2 pointer;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase != TouchPhase.Began)
+				return;
+			pointer = touch.position;
+		} else if (Input.GetMouseButtonDown (0)) {
+			pointer = Input.mousePosition;
+		} else {
+			return;
+		}
+		
+		Ray ray = Camera.main.ScreenPointToRay (pointer);
 		RaycastHit hit = new RaycastHit ();
 		if (Physics.Raycast (ray, out hit)) {
-			//player pressed next level button
-			if(hit.collider.gameObject.name == "next"){
-			
-				//play press audio and go to next level
-
-				audio.PlayOneShot(buttompress);
-				//load the next level in the playerpref
-				PlayerPrefs.SetInt("level",level+1);
-				// Next always starts story mode, since the next button is only left active on a
-				// story pass.
-				PlayerPrefs.SetInt("gametype",Constants.ARCADE);
-				Application.LoadLevel(1);
-			}
-			//player pressed the restart level button
-			else if(hit.collider.gameObject.name == "restart"){
-				
-				audio.PlayOneShot(buttompress);
-				//reload the same level in the playerpref
-				PlayerPrefs.SetInt("level",level);
-				PlayerPrefs.SetInt("gametype",gametype);
-				Application.LoadLevel(1);
-			}
-			//player pressed to return to levels button
-			else if(hit.collider.gameObject.name == "returnlevels"){
-			
-				audio.PlayOneShot(buttompress);
-				if(gametype == 1){
-					Application.LoadLevel(0);
-				}else{
-					Application.LoadLevel(3);
-				}
-			}
-		}
+			chooseButton(hit.collider.gameObject.name, true);
+		}
+	}
+
+	/// <summary>
+	/// Carries out a choice on the results screen, whether it came from a touch, a click or a key.
+	/// Only the first accepted choice counts. With the press sound, the scene change waits until
+	/// the sound has played.
+	/// </summary>
+	void chooseButton(string name, bool withSound){
+		int scene;
+		if(name == "next"){
+			if(!nextAvailable)
+				return;
+			//load the next level in the playerpref
+			PlayerPrefs.SetInt("level",level+1);
+			// Next always starts story mode, since next is only available on a story pass.
+			PlayerPrefs.SetInt("gametype",Constants.ARCADE);
+			scene = 1;
+		}else if(name == "restart"){
+			//reload the same level in the playerpref
+			PlayerPrefs.SetInt("level",level);
+			PlayerPrefs.SetInt("gametype",gametype);
+			scene = 1;
+		}else if(name == "returnlevels"){
+			scene = gametype == 1 ? 0 : 3;
+		}else{
+			return;
+		}
+		
+		leaving = true;
+		if(withSound){
+			audio.PlayOneShot(buttompress);
+			StartCoroutine(loadAfter(scene, buttompress.length));
+		}else{
+			Application.LoadLevel(scene);
+		}
+	}
+
+	IEnumerator loadAfter(int scene, float delay){
+		yield return new WaitForSeconds(delay);
+		Application.LoadLevel(scene);
 	}
 }
